The list of columns that make up a kont_sale_line is written out twice, once in each overload of gen_kont_sale_list, and the rule that a null number becomes 0 is repeated on nearly every numeric column, in gen_kont_moms_list as well. A column added or corrected in one overload can easily be missed in the other, and the same row would then map differently depending on which one is called. Each column and the integer null rule should be stated once. Signatures, returned lists, zero values, row order and exceptions must all stay as they are today.

Both overloads of gen_kont_sale_list contain a complete object initializer for kont_sale_line. Each one reads the same eleven columns, from Id to Reserveret2, with the same types and the same fallbacks. The only real difference is that the overload taking _id wraps its copy in an outer query that keeps the rows where Id equals _id.

The two copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes the fallback for FraVareGruppe in the first overload only, both versions still compile, and the same database row then gives two different lines depending on the overload. The inline explanation of the null handling also stands only in the first copy, so a person working in the second copy is told there only about a null Id.

The obvious first step is to let the _id overload call the one-table overload and filter its result. That alone removes the duplicated initializer. I also want the mapping of a single row to have its own name, because then the list method only says "every row, in order" and the column list has a clear home. So I introduce a private map_kont_sale_line that takes a DataRow, and the one-table overload selects through it.

The filter has to stay after the full mapping. It is tempting to test the Id column first and map only the matching rows, since that does less work. However, the present inner query ends in ToList, so every row is mapped before the where clause sees any of them, and a bad value in an unrelated row therefore throws.

Here is a concrete case. Take a table whose FraDebitorGruppe column is Int32, where the row with Id 5 has a null in that column and the row with Id 7 has the value 10. A call with _id 5 throws InvalidCastException today, because the row with Id 7 is read as short?. If I filtered first, the same call would return one line. Building the whole list through gen_kont_sale_list(dt_lines) and filtering afterwards still throws, so the behaviour is preserved.

The zero rule for Id needs the same care. Take three rows whose Id values are 5, null and 5. Today _id 5 gives two lines, and _id 0 gives one line, because the null has already become 0 when the comparison runs. With the new lines the row mapper turns the null into 0 in the same way, and the filter compares line.Id with _id afterwards. The counts are again two and one, and the order of the two matching lines is still the table order.

The second repetition is the read of a nullable integer followed by ?? 0. In one kont_sale_line initializer it appears four times for int and twice for short, and the KONTMOMS mapper has it for Company and Nr. I put it in a small private generic method, field_or_zero, constrained to struct. It calls row.Field<T?>(column) and falls back to default(T), which is 0 for both int and short. The call then states the column type and the column name, and the fallback is described once beside the code that applies it.

The type argument must stay exact. Field does not convert between integer widths, so reading an Int32 value as short? throws. The calls for FraDebitorGruppe and TilDebitorGruppe therefore use field_or_zero<short>, and the others use field_or_zero<int>. Inside the method the read is still Field on the nullable type, so a missing column still throws ArgumentException and a mismatched value still throws InvalidCastException. The members are assigned in the same sequence as before, so when several columns are missing, the first one reported is also the same.

MomsPct looks like a candidate for the same helper, but I leave it alone. Its fallback is written as 0.00m, and a decimal carries its scale: 0.00m.ToString() gives two decimals, with the separator of the current culture, while default(decimal).ToString() gives just "0". The two compare as equal, so the difference would only show up in formatted text, which makes it easy to overlook. I add a short comment at that column so that nobody tidies it away later.

FraVareGruppe and TilVareGruppe are declared int? on kont_sale_line, although the mapper never leaves them null. Changing them to int would be cleaner, but they are public members, and other code probably compares or copies them as nullable values. I keep the declarations, and the int that the helper returns converts implicitly to int?. The class summary currently says that the mappers read these two as int?, so I reword it to name the row mapper and to say that the values are never null in a mapped line.

For the KONTMOMS mapper I considered a separate row method as well, for symmetry with the sale lines. There is only one initializer for that type, so a second method would move code without removing any repetition. It keeps its inline query, and only Company and Nr go through the shared read. The string columns also keep their direct Field<string> calls in both mappers, because a null string is meant to stay null.

I keep the query syntax in the list methods instead of switching to Select with a method group. AsEnumerable on a DataTable returns an EnumerableRowCollection, which has its own Select extension alongside the one from LINQ. Keeping the from and select form means the binding works as it does now, and it matches how the file is already written. Nothing needs a new import, since DataRow and the Field extension come from System.Data.

The public surface does not move. Callers in the booking, invoice and module code use gen_kont_sale_list with one table and gen_kont_moms_list, and they receive the same lists of the same types. Both new methods are private, so they cannot be mistaken for further entry points. The comments do need attention: the remark that ?? turns the null into 0 belongs to the old initializer, so its still valid parts move into the row mapper in adjusted wording, and the file header should mention that the two sale mappers share one column list.

A test should build a small DataTable with the eleven columns and compare both overloads member by member for a matching Id, including a row where every column except Id is null. It should also pin the 5, null, 5 case for _id 5 and _id 0, and the case where a non-matching row has an Int32 value in FraDebitorGruppe and the call still throws. For KONTMOMS, a row with null Company, Nr and MomsPct should give 0, 0 and a decimal that prints with two decimals under the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Declares the kont_sale_line and KONTMOMS data types and three static mappers that turn DataTable
- * rows into lists of them. Each mapper reads named columns with DataRow.Field<T>, so the table
+ * rows into lists of them. Both kont_sale_line mappers share map_kont_sale_line, so that type's
+ * columns are listed in one place. Every column is read with DataRow.Field<T>, so the table
  * must contain every listed column with a matching type. A missing column throws ArgumentException
  * and a type mismatch throws InvalidCastException. Nulls in numeric columns become 0 or 0.00m,
  * while nulls in string columns stay null, and an empty table gives an empty list.
@@ -16,9 +17,10 @@
         public class orders { }
 
         /// <summary>
-        /// The member types must match what the mappers read: int? for FraVareGruppe and
-        /// TilVareGruppe, and short for FraDebitorGruppe and TilDebitorGruppe. No relation between
-        /// a Fra value and its Til value is checked here.
+        /// The member types must match what map_kont_sale_line reads: int for FraVareGruppe and
+        /// TilVareGruppe (declared int?, but never null in a mapped line), and short for
+        /// FraDebitorGruppe and TilDebitorGruppe. No relation between a Fra value and its Til value
+        /// is checked here.
         /// </summary>
         public class kont_sale_line
         {
@@ -54,26 +56,7 @@
         {
             ///  Kont sale list
             List<kont_sale.kont_sale_line> kont_lines = (from row in dt_lines.AsEnumerable()
-                                                               select new kont_sale.kont_sale_line
-                                                               {
-                                                                   // Field<int?> returns null for DBNull and the ??
-                                                                   // turns that into 0, so a null Id or Company becomes
-                                                                   // 0. FraVareGruppe and TilVareGruppe are int? yet
-                                                                   // still get 0, so a null group can't be told apart
-                                                                   // from group 0. The short? reads need Int16 columns,
-                                                                   // and an Int32 column throws.
-                                                                   Id = row.Field<int?>("Id") ?? 0,
-                                                                   Company = row.Field<int?>("Company") ?? 0,
-                                                                   FraVareGruppe = row.Field<int?>("FraVareGruppe") ?? 0,
-                                                                   TilVareGruppe = row.Field<int?>("TilVareGruppe") ?? 0,
-                                                                   FraDebitorGruppe = row.Field<short?>("FraDebitorGruppe") ?? 0,
-                                                                   TilDebitorGruppe = row.Field<short?>("TilDebitorGruppe") ?? 0,
-                                                                   VareSalgFinansNr = row.Field<string>("VareSalgFinansNr"),
-                                                                   VareForbrugFinansNr = row.Field<string>("VareForbrugFinansNr"),
-                                                                   LagerFinansNr = row.Field<string>("LagerFinansNr"),
-                                                                   Reserveret1 = row.Field<string>("Reserveret1"),
-                                                                   Reserveret2 = row.Field<string>("Reserveret2")
-                                                               }).ToList();
+                                                               select map_kont_sale_line(row)).ToList();
 
             return kont_lines;
 
@@ -88,25 +71,34 @@
         public static List<kont_sale.kont_sale_line> gen_kont_sale_list(DataTable dt_lines, int _id)
         {
             ///  Kont sale list
-            List<kont_sale.kont_sale_line> kont_lines = (from row in
-                                                               (from row in dt_lines.AsEnumerable()
-                                                           select new kont_sale.kont_sale_line
-                                                           {
-                                                               Id = row.Field<int?>("Id") ?? 0,
-                                                               Company = row.Field<int?>("Company") ?? 0,
-                                                               FraVareGruppe = row.Field<int?>("FraVareGruppe") ?? 0,
-                                                               TilVareGruppe = row.Field<int?>("TilVareGruppe") ?? 0,
-                                                               FraDebitorGruppe = row.Field<short?>("FraDebitorGruppe") ?? 0,
-                                                               TilDebitorGruppe = row.Field<short?>("TilDebitorGruppe") ?? 0,
-                                                               VareSalgFinansNr = row.Field<string>("VareSalgFinansNr"),
-                                                               VareForbrugFinansNr = row.Field<string>("VareForbrugFinansNr"),
-                                                               LagerFinansNr = row.Field<string>("LagerFinansNr"),
-                                                               Reserveret1 = row.Field<string>("Reserveret1"),
-                                                               Reserveret2 = row.Field<string>("Reserveret2")
-                                                           }).ToList()
-                                        where row.Id == _id select row).ToList();
+            List<kont_sale.kont_sale_line> kont_lines = (from line in gen_kont_sale_list(dt_lines)
+                                                               where line.Id == _id select line).ToList();
             return kont_lines;
 
+        }
+
+        /// <summary>
+        /// Maps one row to one kont_sale_line. This is the only place that lists its columns.
+        /// </summary>
+        private static kont_sale.kont_sale_line map_kont_sale_line(DataRow row)
+        {
+            return new kont_sale.kont_sale_line
+            {
+                // A null Id or Company becomes 0. FraVareGruppe and TilVareGruppe are int? yet
+                // still get 0, so a null group can't be told apart from group 0. The short reads
+                // need Int16 columns, and an Int32 column throws.
+                Id = field_or_zero<int>(row, "Id"),
+                Company = field_or_zero<int>(row, "Company"),
+                FraVareGruppe = field_or_zero<int>(row, "FraVareGruppe"),
+                TilVareGruppe = field_or_zero<int>(row, "TilVareGruppe"),
+                FraDebitorGruppe = field_or_zero<short>(row, "FraDebitorGruppe"),
+                TilDebitorGruppe = field_or_zero<short>(row, "TilDebitorGruppe"),
+                VareSalgFinansNr = row.Field<string>("VareSalgFinansNr"),
+                VareForbrugFinansNr = row.Field<string>("VareForbrugFinansNr"),
+                LagerFinansNr = row.Field<string>("LagerFinansNr"),
+                Reserveret1 = row.Field<string>("Reserveret1"),
+                Reserveret2 = row.Field<string>("Reserveret2")
+            };
         }
 
         /// <summary>
@@ -122,10 +114,12 @@
                                                                    // A null MomsPct becomes 0.00m, so a row with no
                                                                    // percentage can't be told apart from one at 0
                                                                    // percent; a null Nr likewise becomes 0.
-                                                                   Company = row.Field<int?>("Company") ?? 0,
+                                                                   Company = field_or_zero<int>(row, "Company"),
                                                                    Valuta = row.Field<string>("Valuta"),
-                                                                   Nr = row.Field<int?>("Nr") ?? 0,
+                                                                   Nr = field_or_zero<int>(row, "Nr"),
                                                                    Tekst = row.Field<string>("Tekst"),
+                                                                   // Not field_or_zero: 0.00m keeps two decimals when
+                                                                   // it is formatted, default(decimal) does not.
                                                                    MomsPct = row.Field<decimal?>("MomsPct") ?? 0.00m,
                                                                    IndgåendeFinansNr = row.Field<string>("IndgåendeFinansNr"),
                                                                    UdgåendeFinansNr = row.Field<string>("UdgåendeFinansNr")
@@ -134,5 +128,15 @@
             return kont_moms_lines;
 
         }
+
+        /// <summary>
+        /// Reads a numeric column of type T and returns 0 when the value is null. A missing column
+        /// or a value of another type throws, as DataRow.Field does.
+        /// </summary>
+        private static T field_or_zero<T>(DataRow row, string column) where T : struct
+        {
+            return row.Field<T?>(column) ?? default(T);
+
+        }
     }
 }
